The gate panel only lets the player drop units from an expedition one at a time, by toggling each selected unit off again. When a player wants to start the party over, they have to find and untoggle every unit. The panels then come back in whatever order they were freed, so the next pick may not land in the first slot.

The gate needs a single action, usable from a UI button, that clears the whole selection. It should empty every panel, mark every unit as not selected, and make the slots fill from the first one again. If nothing is selected, it should show the same "No units have been selected" warning the send action uses.

Right now selection state lives in three places. The `selectedUnitsForExpedition` dictionary maps a unit ID to the panel index it occupies. The `availablePanelsIndex` queue holds the free indices. Selecting a unit dequeues an index and records it. Deselecting in the else branch of `ToggleUnitForExpedition` does four things: it nulls the panel sprite, re-enqueues the index, removes the dictionary entry and calls `UpdateSelectedForExp(false)` on the snapshot. That is the only way out of the selection. So resetting a party of several units takes several separate toggles, each routed through `HubDataEvents.Instance.OnExpeditionUnitSelected`.

There is also an ordering effect. `Start` fills the queue with 0, 1, 2 and so on, and the comment there promises the first selection takes panel 0. Deselecting re-enqueues at the back, so the order drifts. Take three panels with units A, B and C in panels 0, 1 and 2. Deselecting B, then A, then C leaves the queue as 1, 0, 2. The next unit the player picks shows up in the middle panel. For a fresh start that looks wrong. After a full clear the slots should read left to right again.

I want a public `ClearExpeditionSelection` method that a button can call, the same way the send button calls `SendOnExpedition`. It releases every selected unit and then rebuilds the free queue from scratch. Rebuilding is better than re-enqueueing each freed index in turn. Dictionary iteration order is not something I want to rely on, and once every panel is free the right queue is simply 0 to `initLists.Count - 1`, exactly as at startup. In the example above, clearing A, B and C with the new method gives a queue of 0, 1, 2, and the next pick lands in panel 0.

To keep the single-unit path and the bulk path from drifting apart, I am pulling the per-unit release into a private `ReleaseUnit(unitID, panelIndex, snap)`. It clears the sprite, removes the dictionary entry and flips the snapshot to unselected. The toggle's else branch calls it and then enqueues the index. The existing comment there says the sprite is cleared before the index is re-queued, and that stays true because the enqueue now comes after `ReleaseUnit`. The relative order of dictionary removal and the snapshot update changes a little against the enqueue. Nothing in this class reads the queue in between, so behaviour for a single toggle is the same.

The queue initialisation moves into a private `ResetAvailablePanels`. It clears the queue and enqueues every index in order. `Start` keeps its loop that pairs each index with its `Image` in `selectedUnitsPanels` and then calls the helper once. That way, startup and a full clear produce the same queue by construction, and the comment in `Start` stays accurate. Clearing before enqueueing matters for the bulk path. Without it, any indices still sitting in the queue would be duplicated and the panel count would effectively grow.

While clearing, I must not modify `selectedUnitsForExpedition` while enumerating it, because `ReleaseUnit` removes entries. So I copy the keys into a `List<int>` first, which `System.Collections.Generic` already covers. For each ID I fetch the snapshot through `SnapshotManager.Instance.GetSnapshot` and pass the stored panel index. `UpdateSelectedForExp` may well raise events of its own. Working from a copied key list keeps the loop safe even if something downstream reads the dictionary during the call.

If nothing is selected, the method reuses the warning text from `SendOnExpedition`, "No units have been selected", and returns without touching the queue. Someone pressing a clear button with an empty party gets feedback rather than silence, and the message is the one players already see elsewhere in this panel. A clear with no panels configured at all simply hits the same early return, since the dictionary is empty.

I am also updating the class summary comment. It currently only describes a freed panel being reused by the next selection. It should now also say that clearing the whole selection frees every panel and restores their original order, since that is a second rule about the queue.

Nothing public changes shape. `SendOnExpedition`, `ToggleUnitForExpedition` and `UpdateSelectedView` keep their signatures, so the send button wiring still works and the new method can be wired the same way. `UpdateSelectedView` already ignores units without a panel, so if a UI event fires for a just-cleared unit, it is a no-op.

A test should select three units, deselect two of them out of order, and then call the clear method. It should check that every panel sprite is null and every snapshot reports not selected. It should also check that the next selected unit lands in panel 0 and the one after in panel 1. A second case should call clear on an empty selection and confirm that the warning is raised and the next selection still takes panel 0.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Panels are paired with queued indices so a freed panel is reused by the next selection.
+    /// Clearing the whole selection frees every panel and restores their original order.
     /// </summary>
     [SerializeField] List<Image> initLists = new();
     Dictionary<int, int> selectedUnitsForExpedition = new();
@@ -20,9 +21,9 @@
         // Every panel starts free and in order, so the first selection takes panel 0.
         for(int i = 0;i <  initLists.Count; i++)
         {
-            availablePanelsIndex.Enqueue(i);
             selectedUnitsPanels[i] = initLists[i];
         }
+        ResetAvailablePanels();
     }
 
     protected override void Entering()
@@ -61,12 +62,30 @@
             {
                 // The sprite is cleared before the index is re-queued, so a reused panel never
                 // shows the old unit.
-                selectedUnitsPanels[availableIndex].sprite = null;
+                ReleaseUnit(unitID, availableIndex, snap);
                 availablePanelsIndex.Enqueue(availableIndex);
-                selectedUnitsForExpedition.Remove(unitID);
-                snap.UpdateSelectedForExp(false);
             }
         }
+    }
+
+    public void ClearExpeditionSelection()
+    {
+        if (selectedUnitsForExpedition.Count == 0)
+        {
+            HubUIEvents.Instance.DisplayWarning("No units have been selected");
+            return;
+        }
+
+        // Keys are copied first because releasing a unit removes it from the dictionary.
+        List<int> unitIDs = new(selectedUnitsForExpedition.Keys);
+        foreach (int unitID in unitIDs)
+        {
+            UnitDataSnapshot snap = SnapshotManager.Instance.GetSnapshot(unitID);
+            ReleaseUnit(unitID, selectedUnitsForExpedition[unitID], snap);
+        }
+
+        // Every panel is free again, so the queue is rebuilt in order rather than in release order.
+        ResetAvailablePanels();
     }
 
     public void SendOnExpedition()
@@ -103,4 +122,20 @@
 
         selectedUnitsPanels[availableIndex].sprite = SnapshotManager.Instance.GetSnapshot(unitID).UnitDataSO.GetSprite();
     }
+
+    void ReleaseUnit(int unitID, int panelIndex, UnitDataSnapshot snap)
+    {
+        selectedUnitsPanels[panelIndex].sprite = null;
+        selectedUnitsForExpedition.Remove(unitID);
+        snap.UpdateSelectedForExp(false);
+    }
+
+    void ResetAvailablePanels()
+    {
+        availablePanelsIndex.Clear();
+        for (int i = 0; i < initLists.Count; i++)
+        {
+            availablePanelsIndex.Enqueue(i);
+        }
+    }
 }
